The back-and-forth prop test misses a reversal whenever a sample falls while the prop rests for a moment at an end of its range. A correct prop can then show zero turns and fail. Every real change of direction should count, whatever the pause.

The test builds a list of x or y positions from Track and counts a turn at each sample where the step before and the step after have opposite signs. It tests this with the product (track[i] - track[i - 1]) * (track[i + 1] - track[i]) < 0. That works only when a reversal falls between two moving steps. If the prop holds still at an end for even one sample, one of the two steps is exactly zero. The product is then zero, not negative, and the reversal is lost.

Take a platform sampled as 1, 2, 3, 3, 2. The steps are 1, 1, 0, -1. Around the repeated 3 the products are 1 × 0 = 0 and 0 × -1 = 0, so the count is zero. InRange(turns, 1, 3) fails even though the platform plainly went up and came back down. A prop that reaches its extreme and turns on the next update is exactly the kind of position that can be sampled twice, so this is a real false failure, not a theoretical one.

I want to count reversals of direction, not a three-point pattern. So I first take the list of steps between neighbouring samples and drop the zero ones. Then I count the pairs of consecutive remaining steps whose product is negative. For 1, 2, 3, 3, 2 the remaining steps are 1, 1, -1, with products 1 and -1, which gives one turn. A track with no pause gives the same count as before, because every step is kept and consecutive steps pair up exactly as the old neighbouring steps did. Widening the window to look two samples back would only handle a pause of one sample. Skipping still samples handles any length of pause.

For the pairing I use Skip(1) with an indexed Select, not Enumerable.Range over the step count. If a prop never moved, the steps list would be empty, Range(1, -1) would throw, and the reason for the failure would be hidden. With the indexed Select that case yields zero turns, and the existing InRange check reports it clearly. The comment describing a turn has to change to match. The range and extreme checks stay as they are.

@@ -54,9 +54,12 @@
 		List<float> track = Track(name, 5).Select(p => across ? p.x : p.y).ToList();
 		Assert.InRange(track.Min(), from - 0.1f, from + 0.3f);
 		Assert.InRange(track.Max(), to - 0.3f, to + 0.1f);
-		// A turn is a sample where the step before and the step after have opposite signs; one to
-		// three turns must occur in five seconds.
-		int turns = Enumerable.Range(1, track.Count - 2).Count(i => (track[i] - track[i - 1]) * (track[i + 1] - track[i]) < 0);
+		// A turn is a reversal in the direction of travel. Steps where the prop has not moved, as
+		// when it rests for a moment at an end, are skipped, so a reversal with still samples
+		// between its two moving steps is still counted; one to three turns must occur in five
+		// seconds.
+		List<float> steps = Enumerable.Range(1, track.Count - 1).Select(i => track[i] - track[i - 1]).Where(d => d != 0).ToList();
+		int turns = steps.Skip(1).Select((d, i) => steps[i] * d).Count(p => p < 0);
 		Assert.InRange(turns, 1, 3);
 	}
 
